A carried-forward contribution detail cannot record money returned to the funder during the year. The only way is to lower the new contribution, which hides the gross amount received and leaves the debit columns always at zero. A refund should be held as its own amount, reduce the current balance, and appear on the debit side: in the balance sheet, or in operations under Operation accounting, as new contributions do on the credit side. Details without a refund keep their figures. The debit columns may now require the accounting type provider, as the credit columns already do. Screen entry and storage are separate work.

The detail is built from a prior-year balance, a new contribution, an amortization and a short-term portion. SoldeAnC is the first two added together less the amortization, and BilanDebit and OperationDebit both return Montant.Zero whatever the detail contains. So the class assumes that a contribution only ever comes in and is then amortized. Money that goes back to the funder has no place of its own.

What a preparer can do today is reduce NewApport. Take a prior balance of 1000, a contribution received of 300, a refund of 50 and an amortization of 200. Entering NewApport as 250 gives a SoldeAnC of 1050, which is right, but the credit that results is 250 and the 300 received is gone from the file. Entering 300 keeps the gross figure and gives 1100, which overstates the balance by the 50 returned. Neither entry describes the year.

I want a fifth amount, Remboursement, entered as a positive figure like the others. Its setter stores the value and calls OnDetailChanged, the same way the neighbouring setters do, so whatever recomputes on a new contribution also recomputes on a refund. The field starts at Montant.Zero explicitly, because existing code never assigns it and the sums must still come out as before.

The balance is the easy part: SoldeAnC subtracts the refund along with the amortization. With the figures above, the present formula works out 1000 + 300 - 200 and gives 1100; the new one takes off another 50 and gives 1050. With no refund the last term is zero and the result is 1100 in both cases.

The columns need more thought, because the class already decides where a new contribution goes from the accounting type. Outside Operation, BilanCredit returns SoldeAnP plus NewApport and OperationCredit returns zero. Under Operation, BilanCredit returns SoldeAnP alone and OperationCredit returns NewApport. A refund is the reverse movement of the same contribution, so it should follow the same route: a balance sheet debit in the first case, an operation debit in the second, and never both.

For the example outside Operation, the present lines give BilanDebit 0 and BilanCredit 1300, and both operation columns are 0. The new lines give BilanDebit 50 and leave BilanCredit at 1300. Under Operation, the present lines give BilanCredit 1000, OperationCredit 300 and zero debits; the new lines add OperationDebit 50 and nothing else moves. In both types the columns taken together net to 1250, which is the balance before amortization. The 200 of amortization still feeds none of these columns; the program's automatic amortization entry picks it up from the detail separately.

I considered subtracting the refund inside BilanCredit and OperationCredit instead. It is shorter and would leave the debit getters alone, but it reproduces the netting that makes the current workaround poor: the reader of the columns would see 250 and not know that 300 came in and 50 went out. It could also push OperationCredit below zero in a year where an old contribution is returned and nothing new is received. The debit properties already exist for this purpose, so I use them.

Four getters will now depend on the accounting type, and two of them currently test it with opposite comparisons. Repeating that test twice more invites one of them to be written the wrong way round, so I put it in one private static property, EstComptabiliteOperation, and have all four read it. BilanCredit then picks SoldeAnP when it is true and the sum otherwise, which is the same choice as its present test for being different from Operation. It still asks the provider on every access, so a change of accounting type is taken into account immediately, just as it is now.

This has one consequence that callers could notice. BilanDebit and OperationDebit can be read today while TypeComptabiliteProvider is null, since they return a constant; afterwards they throw in that state, as BilanCredit and OperationCredit already do. I prefer that to silently returning zero, because a refund that disappears for want of configuration is worse than a clear failure. Code that needs a detail's debit figures probably reads its credit figures too and therefore already sets the provider, but this still has to be checked. The comments that name only the two credit getters become false, so they change along with the code.

On the edges, I do not limit the refund to the balance available. The present setters accept any amount and SoldeAnC can already go negative if the amortization is too large, so a limit on this one amount would be out of step. A refund larger than the year's new contribution is legitimate in any case, since it may concern money received in an earlier year. PortionCourtTerme stays an amount entered by the user; if a refund lowers the balance, reviewing the short-term portion remains the preparer's decision, as it is after a change in amortization.

The loading code fills the four existing amounts by name and the entry view binds those same four, so both continue to work unchanged. It also means that a refund cannot be typed in or kept after saving until the view, the insert statement and the loading code learn about it. That has to follow before preparers can rely on the amount, and I would not present the feature to them earlier. Until then every loaded detail has a refund of zero and its figures match today's.

A test should set a provider for each accounting type and use 1000, 300, 50 and 200. It should expect SoldeAnC 1050 in both, then BilanDebit 50 with OperationDebit 0 outside Operation, and the reverse under Operation, with the credit columns at 1300 and 0, then 1000 and 300. A second case without any refund should pin both debits at zero and SoldeAnC at 1100. A third should check that assigning Remboursement notifies listeners once, since a missing notification would leave totals stale without any visible error.

@@ -1,9 +1,10 @@
 /*
- * Holds a carried-forward contribution detail made of a prior-year balance, a new contribution, an
- * amortization and a short-term portion. Each setter raises OnDetailChanged so that listeners can
- * recompute. The current balance is derived rather than stored. The balance and operation columns
- * split the new contribution according to the static TypeComptabiliteProvider, so that provider
- * must be set before BilanCredit or OperationCredit is read.
+ * Holds a carried-forward contribution detail made of a prior-year balance, a new contribution, a
+ * refund, an amortization and a short-term portion. Each setter raises OnDetailChanged so that
+ * listeners can recompute. The current balance is derived rather than stored. The balance and
+ * operation columns split the new contribution (credit) and the refund (debit) according to the
+ * static TypeComptabiliteProvider, so that provider must be set before BilanDebit, BilanCredit,
+ * OperationDebit or OperationCredit is read.
  */
 using ZENBELIO.Data.Entreprises.Clients.Mandats;
 using ZENBELIO.Data.Types;
@@ -13,13 +14,23 @@
   public class DetailApportReporte : Detail
   {
     /// <summary>
-    /// Shared by every instance and read on each BilanCredit and OperationCredit access, so those
-    /// getters throw while it is null.
+    /// Shared by every instance and read on each access to the debit and credit columns of the
+    /// balance and of the operations, so those four getters throw while it is null.
     /// </summary>
     public static ITypeComptabiliteProvider TypeComptabiliteProvider { get; set; }
 
+    /// <summary>
+    /// True when the movements of the year go through the operation columns, false when they go
+    /// straight into the balance columns.
+    /// </summary>
+    private static bool EstComptabiliteOperation
+    {
+      get { return TypeComptabiliteProvider.TypeComptabilite == TypeComptabilite.Operation; }
+    }
+
     private Montant soldeAnP;
     private Montant newApport;
+    private Montant remboursement = Montant.Zero;
     private Montant amortissement;
     private Montant portionCourtTerme;
 
@@ -43,6 +54,20 @@
       }
     }
 
+    /// <summary>
+    /// Part of the contribution returned to the funder during the year, entered as a positive
+    /// amount. It is kept apart from NewApport so that the amount received stays gross.
+    /// </summary>
+    public Montant Remboursement
+    {
+      get { return remboursement; }
+      set
+      {
+        remboursement = value;
+        OnDetailChanged();
+      }
+    }
+
     public Montant Amortissement
     {
       get { return amortissement; }
@@ -55,9 +80,10 @@
 
     public Montant SoldeAnC
     {
-      // Example: SoldeAnP 1000, NewApport 300 and Amortissement 200 give 1100. Amortissement is
-      // subtracted here but feeds none of the debit or credit columns below.
-      get { return soldeAnP + newApport - amortissement; }
+      // Example: SoldeAnP 1000, NewApport 300, Remboursement 50 and Amortissement 200 give 1050.
+      // Remboursement also feeds one of the debit columns below, whereas Amortissement is
+      // subtracted here but feeds none of the debit or credit columns.
+      get { return soldeAnP + newApport - remboursement - amortissement; }
     }
 
     public Montant PortionCourtTerme
@@ -75,9 +101,13 @@
     {
     }
 
+    /// <summary>
+    /// Outside Operation accounting the refund goes straight into the balance; under Operation it
+    /// shows as an operation debit instead.
+    /// </summary>
     public override Montant BilanDebit
     {
-      get { return Montant.Zero; }
+      get { return EstComptabiliteOperation ? Montant.Zero : Remboursement; }
     }
 
     /// <summary>
@@ -86,7 +116,7 @@
     /// </summary>
     public override Montant BilanCredit
     {
-      get { return TypeComptabiliteProvider.TypeComptabilite != TypeComptabilite.Operation ? SoldeAnP + NewApport : SoldeAnP; }
+      get { return EstComptabiliteOperation ? SoldeAnP : SoldeAnP + NewApport; }
     }
 
     public override Montant ComparatifDebit
@@ -101,14 +131,16 @@
 
     public override Montant OperationDebit
     {
-      get { return Montant.Zero; }
+      // Mirrors BilanDebit: in either accounting type exactly one of the two places carries
+      // Remboursement, so it is never counted twice.
+      get { return EstComptabiliteOperation ? Remboursement : Montant.Zero; }
     }
 
     public override Montant OperationCredit
     {
       // Mirrors BilanCredit: in either accounting type exactly one of the two places carries
       // NewApport, so it is never counted twice.
-      get { return TypeComptabiliteProvider.TypeComptabilite == TypeComptabilite.Operation ? this.NewApport : Montant.Zero; }
+      get { return EstComptabiliteOperation ? NewApport : Montant.Zero; }
     }
   }
 }
